A monster manual entry's level only ever climbs. When kills are taken back, the entry keeps the level it had, even if its total experience no longer reaches that level's threshold, and its progress fraction goes negative. Giving an entry bonus experience directly does not move its level either. The same totals loaded from a save give a different level, so what a player sees depends on the session. An entry's level and progress should always match its current total, in both directions, with level 0 and zero progress as the floor.

An entry holds two real facts, the kill count and the bonus experience, and their sum decides the level. Beside those it keeps three remembered results: `_level`, `_previousLevelAt` and `_nextLevelAt`. They are right only if something refreshes them each time either fact changes, and at present that does not happen in every case.

The gap sits in `UpdateExperience`, which the `KillCount` setter calls last. It calls `UpdateLevel` only when `TotalExperience` is at or above `_nextLevelAt`, so a falling total never gets past the condition. Once the top level is reached, `_nextLevelAt` is -1 and the condition is false for good, so an entry at the top stays there even if its kills go back to zero.

This is reachable in ordinary use, because the manual subtracts from `KillCount` as well as adding to it. It also compares `EntryLevel` with 7 and passes the level on to decide what information is revealed. After a subtraction those decisions rest on a level the entry no longer earns.

The second gap is `Experience`. It is a plain auto-property, so assigning to it refreshes nothing. The constructor that restores a saved entry makes up for this by calling `UpdateLevel` after both assignments, but any other code that sets the property has to wait for a later kill to bring the level into line.

The thresholds quoted in the comment on `Progress`, 6 for level 3 and 10 for level 4, make a usable example. Take an entry with ten kills and no bonus. Its total is 10, so `_level` is 4 and `_previousLevelAt` is 10. Taking back four kills leaves a total of 6, which is short of whatever level 5 needs, so nothing is refreshed. `EntryLevel` still says 4, and `Progress` divides 6 minus 10 by a positive span and comes out below zero. Restoring an entry with those same numbers runs `UpdateLevel` and gives level 3.

With the level worked out from the total, the same steps give level 3 straight away, and `Progress` is 0 divided by 4, which is 0. In the other direction, six kills with no bonus is level 3, and assigning 4 to `Experience` makes the total 10. Today that still reads as level 3 with a fraction of 1. Afterwards it reads as level 4 with a fraction of 0.

The smallest repair is to drop the condition and call `UpdateLevel` on every kill change, then give `Experience` a setter that does the same. That works, but it keeps three copies of something the total already determines, and every later way of changing the total has to remember the call. The fault comes from exactly that arrangement, so I prefer to remove the remembered values and compute the level when it is read. The constructors then have no refresh to perform, and neither does the `KillCount` setter.

The cost is a short walk over the threshold table on each read of `EntryLevel` or `Progress`. The manual tests for level 7, so the table probably has about eight steps, and a handful of dictionary lookups is nothing for values read by menus and combat rules. I do not think a cache earns its keep here, given that it is the source of the wrong answers.

The search keeps its present shape: it starts at the highest level and takes the first threshold that the total reaches, with the same `>=`, so a total exactly on a threshold counts as having reached it. An entry whose total has only ever grown through kills therefore gets the level it gets now. `Progress` keeps returning -1 at the top level, because that is its documented marker, and it now recognises the top by comparing the level with the last index of the table instead of relying on a stored -1.

Totals below zero need a deliberate answer. The setter multiplies the change in kills by the bonus in force at that moment. If three kills are recorded with no bonus and taken back while the bonus is 2, the experience falls by 6 and the total ends at -6. The present `UpdateLevel` has no branch for a total under every threshold: its loop finishes without a match and leaves the old values standing. I make level 0 the result when no higher threshold is reached, so a level always exists.

For the same -6, the fraction at level 0 would still be negative if I only divided, so `Progress` is held at zero from below. It needs no upper limit, because the level is chosen from the same total and the next threshold is by definition not yet reached. I considered keeping the experience itself from going negative, but that would alter a number that is saved and change what later kills add up to. That is a separate decision about how bonuses are refunded, so the arithmetic in the setter stays as it is, and a comment on `TotalExperience` explains how the sum can drop under zero.

The visible consequence is that a level can now fall during play. Information revealed at the higher level may be hidden again after a subtraction, and an entry may stop counting as level 7. I accept that, because restoring the same two numbers already gives the lower level, so the higher one only lasts until the entry is next loaded. It still has to be checked whether any other screen holds on to a level it read earlier, since it would now have a reason to read it again.

Two comments need to follow the behaviour. The one at the top says that a kill change re-checks the level once the next threshold is reached, which stops being true, and it mentions only adding bonus experience when the setter can also take it back. The comment on `Progress` needs its floor stated next to the -1 it already describes. `EntryLevel` gets a short comment saying that it can go down, because a reader could reasonably assume otherwise.

Tests should pin the boundaries and both directions. With thresholds of 6 and 10, totals of 6, 9 and 10 should give levels 3, 3 and 4, and going from 10 back to 9 should return to level 3 with a fraction of 0.75. An entry at the top should report -1 for `Progress`, then leave that state when enough kills are removed. Assigning `Experience` alone should move the level, a total of -6 should give level 0 and a fraction of 0, and an entry changed in play should agree with one restored from the same two numbers.

@@ -1,7 +1,7 @@
 /*
  * Tracks one monster's kill count and bonus experience, and derives an entry level from their sum
- * using the manual's level thresholds. Changing the kill count may add bonus experience, and it
- * re-checks the level once the next threshold is reached.
+ * using the manual's level thresholds. Changing the kill count may add or take back bonus
+ * experience. The level is worked out each time it is read, so it follows the sum up and down.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,6 @@
 	public MonsterManualEntry(Character monster)
 	{
 		this.SimpleName = monster.name;
-		this.UpdateLevel();
 	}
 
 	/// <summary>
@@ -24,7 +23,6 @@
 		this.SimpleName = entry.Name;
 		this.KillCount = entry.KillCount;
 		this.Experience = entry.Experience;
-		this.UpdateLevel();
 	}
 
 	public string SimpleName { get; set; }
@@ -46,12 +44,15 @@
 			{
 				this.Experience += killCount * bestiaryXpBonus;
 			}
-			this.UpdateExperience();
 		}
 	}
 
 	public int Experience { get; set; }
 
+	/// <summary>
+	/// The sum that decides the level. It can drop below zero: kills are taken back at the current
+	/// bonus, which may be higher than the bonus they were earned with.
+	/// </summary>
 	public int TotalExperience
 	{
 		get
@@ -68,31 +69,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Level earned by the current total experience. It goes down again when the total falls below
+	/// the threshold of a level reached earlier.
+	/// </summary>
 	public int EntryLevel
 	{
 		get
 		{
-			if (this._level == -1)
-			{
-				this.UpdateLevel();
-			}
-			return this._level;
+			return MonsterManualEntry.LevelFor(this.TotalExperience);
 		}
 	}
 
 	/// <summary>
 	/// Fraction of the way through the current level: a total of 8 at level 3 (threshold 6),
-	/// heading for level 4 (threshold 10), gives 0.5. Returns -1 at the top level.
+	/// heading for level 4 (threshold 10), gives 0.5. Returns -1 at the top level, and 0 while the
+	/// total is below the lowest threshold.
 	/// </summary>
 	public float Progress
 	{
 		get
 		{
-			if (this._nextLevelAt == -1)
+			Dictionary<int, int> levelXpLimits = MonsterManual.LevelXpLimits;
+			int level = this.EntryLevel;
+			if (level >= levelXpLimits.Count - 1)
 			{
 				return -1f;
 			}
-			return (float)(this.TotalExperience - this._previousLevelAt) / (float)(this._nextLevelAt - this._previousLevelAt);
+			int currentLevelAt = levelXpLimits[level];
+			int nextLevelAt = levelXpLimits[level + 1];
+			float progress = (float)(this.TotalExperience - currentLevelAt) / (float)(nextLevelAt - currentLevelAt);
+			return Mathf.Max(progress, 0f);
 		}
 	}
 
@@ -102,38 +109,20 @@
 	}
 
 	/// <summary>
-	/// Only moves the level up when the next threshold is reached; at the top level, marked by -1,
-	/// nothing changes.
+	/// Highest level whose threshold the given total has reached. Level 0 is the floor, so a total
+	/// below every threshold still has a level.
 	/// </summary>
-	private void UpdateExperience()
-	{
-		if (this._nextLevelAt > -1 && this.TotalExperience >= this._nextLevelAt)
-		{
-			this.UpdateLevel();
-		}
-	}
-
-	private void UpdateLevel()
+	private static int LevelFor(int totalExperience)
 	{
 		Dictionary<int, int> levelXpLimits = MonsterManual.LevelXpLimits;
-		int count = levelXpLimits.Count;
-		for (int i = count - 1; i > -1; i--)
+		for (int i = levelXpLimits.Count - 1; i > 0; i--)
 		{
-			if (this.TotalExperience >= levelXpLimits[i])
+			if (totalExperience >= levelXpLimits[i])
 			{
-				this._level = i;
-				this._previousLevelAt = levelXpLimits[i];
-				if (this._level < count - 1)
-				{
-					this._nextLevelAt = levelXpLimits[i + 1];
-				}
-				else
-				{
-					this._nextLevelAt = -1;
-				}
-				return;
+				return i;
 			}
 		}
+		return 0;
 	}
 
 	public float OverAllProgress()
@@ -142,11 +131,5 @@
 		return Mathf.Clamp((float)this.TotalExperience / (float)levelXpLimits[7], 0f, 1f);
 	}
 
-	private int _previousLevelAt;
-
-	private int _nextLevelAt;
-
 	private int _kills;
-
-	private int _level = -1;
 }
